The test fixture only keeps what rfx writes to standard output. Anything the program writes to standard error, whether run in-process or as the built program, is lost or leaks into the test runner's console, so tests cannot check error messages. Both ways of running also let the program read the real console. A child process that waits for input or never exits hangs the whole test run with no clue why. Both runs should keep standard error alongside standard output and give the program no input. A stuck child process should fail the test promptly, showing what it wrote.

The fixture has two ways to run rfx. `Run` loads the `rfx` assembly and invokes its entry point inside the test process. It swaps `System.Console.Out` for a `StringWriter` and restores it in a `finally`, storing the text in `Output`. `RunProgram` starts `dotnet rfx.dll` with `RedirectStandardOutput = true`, reads standard output to the end, waits for exit and returns the exit code. Neither touches standard error or standard input.

That leaves three gaps. First, what the program writes to `Console.Error` during `Run` goes to whatever writer the test runner installed, and the test cannot see it. In `RunProgram` the child's standard error is not redirected, so it is inherited and likewise out of reach. A test that wants to pin down that an error is reported on the right stream, or that nothing is reported there, has no way to do so. Second, `Console.In` is left as it is in `Run`, and in `RunProgram` the child inherits the test process's standard input. If a command ever prompts or reads input, it blocks on a console nobody is typing into. Third, `process.WaitForExit()` has no limit. A child that hangs for that reason, or any other, stalls the whole suite, and the test never says which command it was.

All three come down to one thing: the run helpers should behave like a scripted command line. Everything the program says is kept, nothing is typed at it, and a stuck run ends with a report instead of silence. That is the job of this fixture and nothing else, so I keep the work inside it.

I add an `Error` property next to `Output` and give both a short doc comment saying they hold what the last run wrote. `Output` keeps its name, its meaning and how it is set. Callers check `rfx.Output` for things like "'frobnicate' is unknown" or "Assembly 'B' is unknown", and those must keep finding exactly what they find today. I do not merge the two streams into `Output`, because that would change what those assertions see. A caller who wants standard error reads `Error`.

In `Run` I mirror what is already done for output. I create a second `StringWriter`, save `System.Console.Error` and `System.Console.In`, and install the writer with `SetError`. For input I install `TextReader.Null`, so a read returns end of stream at once instead of waiting. The `finally` restores all three originals and stores both texts. Storing them in the `finally` keeps the current behaviour that `Output` is filled in even when Main throws, and `Error` gets the same treatment. The cast to `int` and the reflection call stay untouched. The in-process run cannot be given a time limit sensibly, since there is no separate thing to kill. The empty input is what guards it against blocking on the console.

`RunProgram` needs more care. Once both standard output and standard error are redirected, reading one stream to the end before touching the other can deadlock. If the child fills the error pipe's buffer while the parent is still reading output, both sides wait on each other for ever. So I start `ReadToEndAsync` on both streams right after the process starts. Each then drains concurrently, and only afterwards do I take their results. That needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change. I also set `RedirectStandardInput` and close `process.StandardInput` straight away. The child then sees end of input rather than the test runner's console. I set `UseShellExecute = false` explicitly. It is already the default on .NET Core, but redirection requires it, and saying so keeps the start info self-explanatory.

For the limit I use a single static `ProgramTimeLimit` of one minute. Starting `dotnet` with a small command is normally a matter of seconds, so a minute is generous enough not to flake on a slow build agent. It is also short enough that a hang is noticed. I call `WaitForExit` with the limit in milliseconds. If it returns false, I kill the process with `Kill(true)`, so any child processes go too and the pipes close, and then wait for it to finish dying. Only then do I read the two tasks' results. Either way, the read tasks complete once the pipes reach end of file, so `.Result` does not block indefinitely after the process is gone.

When the limit is exceeded, `Output` and `Error` are still set to whatever the child wrote before it was killed. Then the helper throws a `TimeoutException` naming the arguments, the limit, and both texts. A failing test then shows which command hung and how far it got, which is the point of bounding it at all. I prefer throwing to returning some made-up exit code. Any number I picked could collide with a real rfx code and make a hang look like an ordinary failure. The exception type comes from the standard library and fits what happened.

I considered an overload of `RunProgram` that takes a time limit. Nothing calls for a different limit today, though, and adding knobs nobody uses is not what this change is about. The existing signature `RunProgram(string repository, params string[] args)` stays, so `rfx.RunProgram(rfx.RepositoryFolder, "ver")` compiles and behaves as before.

Take that call as an example. Today it yields exit code 0 and `Output` holding whatever `ver` prints, while anything on standard error goes straight to the runner's console. With the change, the exit code and `Output` are the same. `Error` holds the child's standard error, which for a clean `ver` should be the empty string. Now take `rfx.Run("frobnicate")`. Today `Output` contains the unknown-command message if rfx prints it on standard output, and that is still so. If rfx also wrote anything to `Console.Error`, `Error` now holds it instead of it scrolling past in the runner's log.

The class summary says the fixture "runs rfx's Main as a user's command line does". That stays true, but it now says too little: it says nothing of the process runner or of the captured streams. I extend it to mention both ways of running and that both standard output and standard error are kept. I also give `Run` its own doc comment, saying it gives the program nothing to read, and widen `RunProgram`'s comment the same way, plus the time limit. Then a reader of a test knows what a hang or a prompt will do.

A few edge cases remain. If Main throws in `Run`, the `finally` still restores `Console.Out`, `Console.Error` and `Console.In`. A later test in the same non-parallel collection does not inherit a swapped writer or a null reader. The assembly-level `DisableTestParallelization` already makes swapping the console globals safe. The extra two globals rely on that in the same way. In `RunProgram`, if `Process.Start` itself throws, nothing is assigned and the exception propagates as today. Closing standard input immediately is harmless for commands that never read it.

Tests of rfx's error reporting can now assert on `rfx.Error` after either kind of run. For example, a test can check that an unknown command leaves the exit code nonzero and that the message lands on the stream rfx intends. A test of a successful run can assert that `Error` is empty, which is a sharper check than anything possible now. The time limit needs no test of its own. Its job is to turn a hang that would otherwise be silent and endless into a prompt, explained failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Refix.Core;
 using Refix.Core.Repository;
 using Xunit;
@@ -13,11 +14,17 @@
 {
   /// <summary>
   /// A folder of its own for each test, made the current one, with a local repository in it that
-  /// the variable points at; runs rfx's Main as a user's command line does.
+  /// the variable points at; runs rfx's Main as a user's command line does, or the built program
+  /// in a process of its own, and keeps what either run wrote to standard output and standard error.
   /// </summary>
   public class Rfx : IDisposable
   {
     private readonly string _startDirectory = Directory.GetCurrentDirectory();
+
+    /// <summary>
+    /// How long the built program may run before it is killed and the test fails.
+    /// </summary>
+    private static readonly TimeSpan ProgramTimeLimit = TimeSpan.FromMinutes(1);
 
     public Rfx()
     {
@@ -32,13 +39,30 @@
 
     public string RepositoryFolder { get; private set; }
 
+    /// <summary>
+    /// What the last run wrote to standard output.
+    /// </summary>
     public string Output { get; private set; }
 
+    /// <summary>
+    /// What the last run wrote to standard error.
+    /// </summary>
+    public string Error { get; private set; }
+
+    /// <summary>
+    /// Runs rfx's Main in this process, with nothing to read on standard input.
+    /// </summary>
+
     public int Run(params string[] args)
     {
       var output = new StringWriter();
+      var error = new StringWriter();
       TextWriter standardOutput = System.Console.Out;
+      TextWriter standardError = System.Console.Error;
+      TextReader standardInput = System.Console.In;
       System.Console.SetOut(output);
+      System.Console.SetError(error);
+      System.Console.SetIn(TextReader.Null);
       try
       {
         return (int)Assembly.Load("rfx").EntryPoint.Invoke(null, new object[] { args });
@@ -46,23 +70,47 @@
       finally
       {
         System.Console.SetOut(standardOutput);
+        System.Console.SetError(standardError);
+        System.Console.SetIn(standardInput);
         Output = output.ToString();
-      }
-    }
-
-    /// <summary>
-    /// Runs the built program in a process of its own, with the variable set to <paramref name="repository"/>.
+        Error = error.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Runs the built program in a process of its own, with the variable set to <paramref name="repository"/>
+    /// and nothing to read on standard input; kills it and throws if it runs longer than the time limit.
     /// </summary>
     public int RunProgram(string repository, params string[] args)
     {
-      var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+      var start = new ProcessStartInfo("dotnet")
+      {
+        RedirectStandardInput = true,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true,
+        UseShellExecute = false
+      };
       start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "rfx.dll"));
       args.ToList().ForEach(start.ArgumentList.Add);
       start.Environment[EnvironmentVariables.RefixLocalRepository] = repository;
       using (Process process = Process.Start(start))
       {
-        Output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        process.StandardInput.Close();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        bool finished = process.WaitForExit((int)ProgramTimeLimit.TotalMilliseconds);
+        if (!finished)
+        {
+          process.Kill(true);
+          process.WaitForExit();
+        }
+        Output = output.Result;
+        Error = error.Result;
+        if (!finished)
+        {
+          throw new TimeoutException(string.Format("rfx {0} did not finish within {1}.\nOutput:\n{2}\nError:\n{3}",
+            string.Join(" ", args), ProgramTimeLimit, Output, Error));
+        }
         return process.ExitCode;
       }
     }
